The settings tests cover each switch and window along one happy path, but several promises the settings make are not pinned down. Nothing checks that switching music or sound off and on again in the same session brings it back. Nothing checks that a language the player picked wins over the device's language on the next start. Nothing checks that a refused name leaves the old name in place. Nothing checks that music the player switched off stays off after the background, or that the back key closes only the top window. These cases need covering so that regressions in the settings show up.

The test class drives the game from a fresh start through the HUD's setting button into UISetting. Each test checks one area: the music, sound and notification switches, the language window, the device's language when nothing is chosen, the name window, the hidden sign-in button, and the background and back key. Most tests follow the same shape. It calls Player.Start, finishes the story, closes the mission window and taps into the settings. Where saving matters, it then calls Player.Start(false) and checks what came back. The helpers Switch, Music and NameTyped read the switch sprite, the current music id and the name input.

The gaps are all in the second half of each scenario. The first test switches music and sound off and notifications on in one session and checks the next start. It never switches something off and back on within one session. So if a toggle wrote the saved flag but never restarted the map music, the current test would pass, because the only "on again" check happens after a restart. That is one missing case. I want a test that switches music off and on, and sound off and on, in the same session. It should check the music id comes back as "MapMusic" and that a later tap is heard as "Button". Then it restarts with Start(false) and confirms both switches show "SwitchOn".

The language area has a similar hole. WithNoChoiceTheStartTakesTheDevicesLanguage sets CASTLE_LANGUAGE and checks Localization.language, but only when nothing is chosen. The comment says as much. The opposite case is untested: a language the player picked should beat the device's language. A start that always honoured the environment variable would still pass every current test. The new test picks German, then sets CASTLE_LANGUAGE to "ChineseSimplified" and calls Player.Start(false). It expects the stage info's PlayTxt to read "Spielen". I check the shown text rather than Localization.language because "Spielen" already stands in the file as the German text. The exact internal name of the German language does not. I copy the try/finally around the environment variable from the theory, so a failure cannot leak the device language into later tests in the Engine collection.

For names, the existing test shows that "  " keeps the window open and "Big SHIT" raises the NameIllegal message box. It then accepts "Robin" and shows that Robin survives a restart. It never shows that a refused name is not saved. If the confirm button stored the name before validating it, the window would still stay open and the message would still appear. The new test refuses both names, closes the message box through MidBtn and restarts with Start(false). The restart uses the same story and mission steps as a new player. The existing comment says a player with a name of their own gets no story, so a player still called "User" probably does get the story again. The test then opens the name window and expects "User".

The background test shows that pausing stops the music and resuming brings back "MapMusic". That is the right behaviour when music is on. But the resume path has to respect the player's switch. A resume that blindly restarted the map music would break the music switch, and no test would notice. The new test switches music off, sends SendApplicationPause(true) and then false, and waits five frames as the existing test does. It expects Music() to still be null and the switch to still show "SwitchOff".

The back key test only checks that Escape closes UISetting when UISetting is the one window open. The existing test's name says the back key closes a window, and one window at a time is what a player expects with a stack of them. The new test opens UISetting, then the language window from it, and presses Escape. It expects UIChangeLanguage gone and UISetting still visible. A second Escape should close UISetting too. The window manager probably keeps the settings window open underneath the language window. The existing language test taps HUD buttons right after the language window closes, which is consistent with that, but the test is exactly where this gets confirmed.

Several new tests share the same opening: Player.Start, FinishStory, tapping "UIMission(Clone)/CloseBtn" and tapping "UIHud/SettingBtn". I add a small static OpenSettings helper beside Switch, Music and NameTyped, in the same style. I do not rewrite the existing tests to use it. They stay exactly as they are, so no existing check moves or loosens. Only the new tests call the helper. The helper always calls Player.Start() with no argument, the fresh start the existing tests begin with. The second half of each new test that checks saving keeps calling Player.Start(false) inline, because that is the step under test.

I considered folding the chosen-language case into the theory as more InlineData rows. The theory's body starts from Player.Start() with no choice made, and picking a language needs taps through the windows. A separate Fact reads more plainly than giving the theory a flag. I also considered checking the sound-off state through TestLastSound within one session. But TestLastSound keeps whatever was last heard, and the file only shows it as null right after a fresh Start(false). Checking "nothing heard" mid-session would mean relying on a reset I cannot point to. So the sound check uses the positive direction: after off and on, the next tap sets "Button".

Two short examples. Take the language case under today's code. The player picks German, then the device reports ChineseSimplified at the next start. No test says what PlayTxt should be; a start that read the environment first would show the Chinese text and everything would still pass. Under the new test, PlayTxt must be "Spielen". Take the music case. Today, tapping MusicBtn twice in one session is never exercised, so "MapMusic" only has to come back after a restart. Under the new test, Music() must be null after the first tap and "MapMusic" after the second, with the sprite back to "SwitchOn".

Edge cases. The push switch is tapped in the sound case only to make a button sound after sound is back on. It starts at "SwitchOff" and ends at "SwitchOn". Each new test begins with Player.Start(), which is probably the fresh start that clears saved state, so this leaks nothing. The env-var test runs in the Engine collection, so tests do not run in parallel and the finally block is enough to restore the device language. Every new test ends with Assert.Empty(Player.Errors), like the existing ones, so any exception the game logs fails the test.

The header comment at the top lists what the class covers. The new cases extend that list, so I amend it to mention the chosen language beating the device's, refused names not being kept, music staying off through the background, and the back key closing only the top window. The comment above the theory stays true as written, since it still describes the no-choice case.

Every call in the new tests already appears in the file in the same form: Player.Tap, Player.Text, Player.Frames, Player.Start with and without false, FrameLoop.SendApplicationPause, Input.TestPressKey(KeyCode.Escape), UIWindowManager.Singleton.IsVisible, Environment.SetEnvironmentVariable and AudioController.TestLastSound. Every path the new tests tap or read already appears in the file too, so I add no imports and invent no window paths. The only new name is the private helper OpenSettings, which nothing outside the class can rely on.

@@ -4,8 +4,9 @@
 
 // Settings from the start: the HUD's setting button opens UISetting, whose music, sound and
 // notification switches, language window (UIChangeLanguage) and name window (UIChangeName) are
-// saved and taken by the next start; its (hidden) social sign-in button; the game going to the
-// background and the back key.
+// saved and taken by the next start, a chosen language winning over the device's and a refused
+// name not being kept; its (hidden) social sign-in button; the game going to the background, with
+// the music staying off when switched off, and the back key closing only the top window.
 [Collection("Engine")]
 public class SettingsTests
 {
@@ -47,6 +48,34 @@
     }
 
     [Fact]
+    public void MusicAndSoundSwitchedOffAndOnAgainInOneSessionComeBack()
+    {
+        OpenSettings();
+        Assert.Equal("SwitchOn", Switch("Music/MusicBtn"));
+        Assert.Equal("SwitchOn", Switch("Sound/SoundBtn"));
+        Player.Tap("UISetting(Clone)/Body/Music/MusicBtn");
+        Assert.Null(Music());
+        Player.Tap("UISetting(Clone)/Body/Music/MusicBtn");
+        Assert.Equal("MapMusic", Music());
+        Assert.Equal("SwitchOn", Switch("Music/MusicBtn"));
+        Player.Tap("UISetting(Clone)/Body/Sound/SoundBtn");
+        Player.Tap("UISetting(Clone)/Body/Sound/SoundBtn");
+        Assert.Equal("SwitchOn", Switch("Sound/SoundBtn"));
+        Player.Tap("UISetting(Clone)/Body/Push/PushBtn");
+        Assert.Equal("Button", AudioController.TestLastSound);
+        Assert.Empty(Player.Errors);
+
+        Player.Start(false);
+        Player.FinishStory();
+        Player.Tap("UIMission(Clone)/CloseBtn");
+        Assert.Equal("MapMusic", Music());
+        Player.Tap("UIHud/SettingBtn");
+        Assert.Equal("SwitchOn", Switch("Music/MusicBtn"));
+        Assert.Equal("SwitchOn", Switch("Sound/SoundBtn"));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void ALanguagePickedChangesTheTextsShownAndStaysForTheNextStart()
     {
         Player.Start();
@@ -74,6 +103,31 @@
         Assert.Empty(Player.Errors);
     }
 
+    // A language the player picked is taken by the next start whatever the device's language is.
+    [Fact]
+    public void AChosenLanguageIsKeptOverTheDevicesLanguage()
+    {
+        OpenSettings();
+        Player.Tap("UISetting(Clone)/LanguageBtn");
+        Player.Tap("UIChangeLanguage(Clone)/GermanBtn");
+        Assert.Empty(Player.Errors);
+
+        Environment.SetEnvironmentVariable("CASTLE_LANGUAGE", "ChineseSimplified");
+        try
+        {
+            Player.Start(false);
+            Player.FinishStory();
+            Player.Tap("UIMission(Clone)/CloseBtn");
+            Player.Tap("UIHud/BottomRight/PlayBtn");
+            Assert.Equal("Spielen", Player.Text("UIStageInfo(Clone)/PlayTxt"));
+            Assert.Empty(Player.Errors);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CASTLE_LANGUAGE", null);
+        }
+    }
+
     // With no language chosen, the device's: Simplified Chinese under the game's name, and English
     // for a language the game has not.
     [Theory]
@@ -125,6 +179,28 @@
         Assert.Empty(Player.Errors);
     }
 
+    // Refused names leave the old one: still "User", so the next start is a new player's, with the story.
+    [Fact]
+    public void ARefusedNameIsNotKeptForTheNextStart()
+    {
+        OpenSettings();
+        Player.Tap("UISetting(Clone)/ChangeNameBtn");
+        NameTyped("  ");
+        Player.Tap("UIChangeName(Clone)/ConfirmBtn");
+        NameTyped("Big SHIT");
+        Player.Tap("UIChangeName(Clone)/ConfirmBtn");
+        Player.Tap("UIMessageBox(Clone)/MidBtn");
+        Assert.Empty(Player.Errors);
+
+        Player.Start(false);
+        Player.FinishStory();
+        Player.Tap("UIMission(Clone)/CloseBtn");
+        Player.Tap("UIHud/SettingBtn");
+        Player.Tap("UISetting(Clone)/ChangeNameBtn");
+        Assert.Equal("User", NameTyped());
+        Assert.Empty(Player.Errors);
+    }
+
     // The settings' sign-in button is hidden in the first commit; its click, as the button sends
     // it, opens the sign-in window, which shows that the sign-in failed.
     [Fact]
@@ -144,6 +220,21 @@
     }
 
     [Fact]
+    public void TheBackKeyClosesOnlyTheTopWindow()
+    {
+        OpenSettings();
+        Player.Tap("UISetting(Clone)/LanguageBtn");
+        Input.TestPressKey(KeyCode.Escape);
+        Player.Frames(5);
+        Assert.False(UIWindowManager.Singleton.IsVisible<UIChangeLanguage>());
+        Assert.True(UIWindowManager.Singleton.IsVisible<UISetting>());
+        Input.TestPressKey(KeyCode.Escape);
+        Player.Frames(5);
+        Assert.False(UIWindowManager.Singleton.IsVisible<UISetting>());
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void TheBackgroundSavesThePlayTimeAndStopsTheMusicAndTheBackKeyClosesAWindow()
     {
         Player.Start();
@@ -165,6 +256,20 @@
         Assert.Empty(Player.Errors);
     }
 
+    [Fact]
+    public void MusicSwitchedOffStaysSilentThroughTheBackground()
+    {
+        OpenSettings();
+        Player.Tap("UISetting(Clone)/Body/Music/MusicBtn");
+        Assert.Null(Music());
+        FrameLoop.SendApplicationPause(true);
+        FrameLoop.SendApplicationPause(false);
+        Player.Frames(5);
+        Assert.Null(Music());
+        Assert.Equal("SwitchOff", Switch("Music/MusicBtn"));
+        Assert.Empty(Player.Errors);
+    }
+
     static string Switch(string path)
     {
         return Player.Find("UISetting(Clone)/Body/" + path).GetComponent<UIButton>().normalSprite;
@@ -185,4 +290,12 @@
         }
         return input.value;
     }
+
+    static void OpenSettings()
+    {
+        Player.Start();
+        Player.FinishStory();
+        Player.Tap("UIMission(Clone)/CloseBtn");
+        Player.Tap("UIHud/SettingBtn");
+    }
 }
